A search such as "5 mart 2023" ignores the year. It gives 5 March of this year or last year, and "2023" is then searched as ordinary text, so the user gets the wrong day. A year typed right after the day and month should be part of the date, taken exactly as stated and no longer left in the text. If the day does not exist in that year, all the words should stay as text. Only years from 2000 up to the current one need to count. Searches without a year must behave as they do today.

The day-and-month branch in Days looks at exactly two words: a number from 1 to 31 and the month name after it. It always builds the date from today.Year, steps back a year if that lies ahead of today, and advances i by one to skip the month. Nothing looks at the word after the month. If that word is a year, the loop reaches it next as a word of its own. It is too large to be a day, so it ends up in rem and then in rest.

That goes wrong in two ways at once. Say today is 12 June 2025 and the query is "rapor 5 mart 2023". The present lines return 5 March 2025 and a rest of "rapor 2023". The day is two years off, and the text search probably also demands a "2023" that the entry need not contain. Even "5 aralık 2024", where stepping back happens to reach the right day, still leaves "2024" behind as text.

The leap-day check has the same root. DaysInMonth is asked about today.Year, so in 2025 the query "29 şubat 2024" is refused although the user names a year in which that day exists, and all three words stay text. With the stated year used for the check, it gives 29 February 2024 and an empty rest. The reverse case matters too: in a leap year, from 29 February on, "29 şubat 2023" currently gives 29 February of the current year plus a stray "2023". Under the new lines 2023 has no such day, so the condition fails and all three words stay in the text, which is more honest than picking a day nobody asked for.

The smallest fitting approach is to peek one word further inside the existing branch. I read an optional year into stated, fall back to today.Year when it is null, and let both DaysInMonth and the DateOnly constructor use the result. The alternative is to recognise a year as a word in its own right in the loop, as "bugün" and "dün" are. That would need the loop to go back and correct a day it has already added, and it would swallow years that belong to no date. Tying the year to the position right after the month avoids both.

I have to decide which numbers count as a year. Anything at all would be too greedy: in "5 mart 12 nisan" the 12 is the day of the next date, and in "5 mart 1984" the number is more likely a title. I accept values from 2000 to the current year, with the lower end as a named constant. Nothing recent can come from a later year, so "5 mart 2048" keeps giving what it gives now, a day and the text "2048". Two-digit years stay out because they cannot be told apart from a following day number.

A stated year must not be moved. Stepping back a year is a guess that makes sense only when the user leaves the year open, so it now also requires stated to be null. On 12 June 2025, "5 aralık 2025" therefore gives 5 December 2025, which will probably match nothing, where the present lines give 5 December 2024. That is a visible difference, but it follows what was typed. Someone who wants the number as text can put it first: in "2023 5 mart" the 2023 is still no day and stays in the rest.

Parsing needs the same digits-only, invariant rule for both day and year, differing only in bounds. Instead of repeating the long TryParse condition, I put it in a small Number helper that returns null outside the range. The day keeps its bounds of 1 and 31. The year word goes through Loose like the others, so "2023," with a trailing comma is read as well.

The signature of Days stays as it is, so the dictation view and the small search both pick this up with no work of their own; each already passes the query and takes the days and the rest. The comments do need care: the one about dates ahead of today and the one about 29 February are true only without a stated year, and both should say so.

A test should fix now at 12 June 2025 and pin down "rapor 5 mart 2023", "29 şubat 2024", "29 şubat 2023" and "5 aralık 2025", checking days and rest together. It should also hold "5 aralık" at 5 December 2024, "5 mart 12 nisan" at two days with an empty rest, and "5 mart 1984" at one day with "1984" left over, so that the behaviour without a year cannot drift.

@@ -3,8 +3,8 @@
 namespace GalvaRa.Shell.Win;
 
 // Turns day words in a search into the days they stand for before the search runs:
-// "bugün", "dün", a weekday name, and a day number followed by a month name. What is
-// left over is searched as it was typed.
+// "bugün", "dün", a weekday name, and a day number followed by a month name, with or
+// without a year after it. What is left over is searched as it was typed.
 internal static class RecentDateWords
 {
     // The shape the filter works in: accent-stripped, lowercased spellings per month,
@@ -15,14 +15,20 @@
         ["tem", "temmuz"], ["agu", "agustos"], ["eyl", "eylul"], ["eki", "ekim"], ["kas", "kasim"], ["ara", "aralik"],
     ];
 
+    // The first number taken for a year after a day and month. Anything below it, or past the
+    // current year, cannot date something recent and is more likely part of a title, so it
+    // stays in the text.
+    private const int EarliestYear = 2000;
+
     private static readonly (string Word, DayOfWeek Day)[] Weekdays =
     [
         ("pazartesi", DayOfWeek.Monday), ("sali", DayOfWeek.Tuesday), ("carsamba", DayOfWeek.Wednesday), ("persembe", DayOfWeek.Thursday),
         ("cuma", DayOfWeek.Friday), ("cumartesi", DayOfWeek.Saturday), ("pazar", DayOfWeek.Sunday),
     ];
 
-    // A weekday means the most recent one, today included. A day and month that would lie
-    // ahead of today mean last year's.
+    // A weekday means the most recent one, today included. A day and month without a year
+    // that would lie ahead of today mean last year's. With a year they mean that very day,
+    // and a day which that year does not have is no date: its words stay in the text.
     internal static IReadOnlyList<DateOnly> Days(string query, DateTimeOffset now, out string rest)
     {
         // Empty when the query is empty; rest is then empty too.
@@ -53,21 +59,30 @@
             }
             // A number counts as a day only when a month word follows; otherwise it stays in the
             // text.
-            if (i + 1 < words.Length && int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var day) && day is >= 1 and <= 31)
+            if (i + 1 < words.Length && Number(word, 1, 31) is { } day)
             {
                 var month = Loose(words[i + 1]);
                 var number = Array.FindIndex(Months, names => names.Contains(month));
-                // DaysInMonth uses this year, so 29 February is accepted only in a leap year, and
-                // AddYears(-1) then lands on 28 February.
-                if (number >= 0 && day <= DateTime.DaysInMonth(today.Year, number + 1))
+                // A year right after the month belongs to the date. Any other number there, such
+                // as the day of a next date, is left for its own turn in the loop.
+                var stated = i + 2 < words.Length
+                    ? Number(Loose(words[i + 2]), EarliestYear, today.Year)
+                    : null;
+                var year = stated ?? today.Year;
+                // Without a stated year DaysInMonth uses this year, so 29 February is accepted
+                // only in a leap year, and AddYears(-1) then lands on 28 February. With one, the
+                // stated year decides whether the day exists.
+                if (number >= 0 && day <= DateTime.DaysInMonth(year, number + 1))
                 {
-                    var date = new DateOnly(today.Year, number + 1, day);
-                    if (date > today)
+                    var date = new DateOnly(year, number + 1, day);
+                    // Only a guessed year is moved back; a stated one is kept.
+                    if (stated is null && date > today)
                     {
                         date = date.AddYears(-1);
                     }
                     days.Add(date);
-                    i += 1;
+                    // Skip the month, and the year when there was one.
+                    i += stated is null ? 1 : 2;
                     continue;
                 }
             }
@@ -77,6 +92,13 @@
         return days;
     }
 
+    // The word as a plain run of digits between min and max, both included, or null.
+    private static int? Number(string word, int min, int max) =>
+        int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            && value >= min && value <= max
+            ? value
+            : null;
+
     /// <summary>
     /// Folds and drops punctuation so "Bugün," compares as "bugun".
     /// </summary>
